Reading a level's path data into a PathFile that already holds some gives a mixture. The old per-case data and hint actions stay and the stream's entries land behind them, while the big-cookie-only path is replaced, so the parts no longer describe the same level. A read that fails midway also leaves the object half changed. Deserialize should leave the instance holding exactly what the stream contains, or, if reading fails, exactly what it held before. The stored format must not change, and loading into a fresh instance must give the same result as today.

Deserialize treats the three parts of the object in two different ways. The per-case entries and the hint actions are added to whatever datas_ and hintActions_ already contain, while bigCookieOnlyPathInfo_ is assigned a new PathInfo. On an empty instance the difference does not show. On one that already holds data, the lists become old plus new and the path info becomes new only. The doc comment admits that old and new entries mix, so this is known behaviour, but I can't think of a caller for whom that result would be useful: the object is meant to describe one solved level.

A concrete case makes it plain. Take an instance with two PathData entries and one hint action, and a stream holding three entries and two actions. Today the instance ends up with five entries and three actions, and the first two entries are still the old ones, so the new level's first case sits at index 2. The path info, meanwhile, belongs entirely to the new stream. With the new behaviour the same call leaves three entries and two actions, with the new first case at index 0, and all three parts come from one source.

The second weakness has the same cause, which is that members are modified while the stream is still being read. Suppose the instance again holds two entries and the stream announces three but ends inside the third. The first two new entries have already been added when the exception leaves the method, so the instance holds four entries next to its old hint actions and old path info. The last section is exposed too: the field receives an empty PathInfo before that object is read, so a failure there loses the old one and leaves a partly read one behind.

The smallest remedy would be to clear both lists at the top of Deserialize. That cures the mixing but makes the failure case worse, because the old contents would be gone before the first byte is known to be good. I prefer to read all three sections into locals and touch the members only after the last read has succeeded. In the truncated example the instance then still holds its original two entries, its one action and its earlier path info, and the exception reaches the caller just as it does now.

For the final step I could drop readonly from the fields and point them at the freshly read lists. I decide against that because HintActions hands out the internal list itself. Code that keeps that reference sees later changes today, and swapping the list would quietly leave it with a stale one. Clearing and refilling the existing lists keeps the reference live and lets the fields stay readonly. The path info is different: Deserialize already puts a new PathInfo in place on every call, and that remains so. I want the list guarantee written on the property, since a reader would not guess it.

With locals in play, the method reads better if the two counted sections move into small private static readers, one for the per-case data and one for the hint actions. Being static, they have no instance to modify, which is the property the whole change depends on. Deserialize then shows the section order in a few lines, and that helps because the header comment insists that reading and writing follow the same order.

The bytes consumed have to stay identical. The data count is still a plain ReadInt32, the hint action count and each action are still variable-length ints cast to PathHintAction, and the path info still comes last. I also keep the loops free of a list capacity taken from the count. A negative count currently just runs no iterations, whereas passing it as a capacity would raise a new exception. What is not restored after a failure is the reader's position in the stream; the promise concerns only this object, and the comments should not suggest more.

Existing loading should not notice any of this. PathFileLoader creates a new PathFile directly before deserializing, so both lists start empty, and clearing them before the refill changes nothing. Anything that deliberately reads several streams into one instance to accumulate entries would behave differently. I know of no such use, but a quick search for other Deserialize calls on this type is worth doing first.

Two comments need attention: the doc comment on Deserialize becomes false and has to state the new contract, and the header should mention it alongside the field order. A test should read a second stream into a filled instance and check both counts, the entries and the path info, and should check that a HintActions reference taken beforehand shows the new actions. Another should cut a valid stream short in each of the three sections and confirm that the earlier contents survive. A round trip into a fresh instance guards the format.

@@ -3,6 +3,8 @@
  * and one PathInfo for the big-cookie-only path. It reads and writes them to a binary stream.
  * Serialize and Deserialize must use the same field order: data count, then each PathData, then
  * hint actions, then the PathInfo.
+ * Deserialize replaces everything the instance held, and does so only after the whole stream has
+ * been read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +15,10 @@
 
     private readonly List<PathHintAction> hintActions_ = new List<PathHintAction>();
 
+    /// <summary>
+    /// The live list, not a copy. Deserialize refills this same list, so a reference to it stays
+    /// valid and shows the newly read actions.
+    /// </summary>
     public List<PathHintAction> HintActions => hintActions_;
 
     private PathInfo bigCookieOnlyPathInfo_;
@@ -60,27 +66,50 @@
     }
 
     /// <summary>
-    /// Entries are appended to the existing lists rather than replacing them, so deserializing into
-    /// an instance that already holds data mixes old and new entries.
+    /// Replaces the current contents with those of the stream. If reading fails, the exception is
+    /// passed on and the instance keeps what it held before the call. The position of the reader is
+    /// not restored in that case.
     /// </summary>
     public void Deserialize(BinaryReader r)
     {
+        // Read every section into locals first. No member is touched until the last read is done.
+        var datas = ReadDatas(r);
+        var hintActions = ReadHintActions(r);
+        var bigCookieOnlyPathInfo = new PathInfo();
+        bigCookieOnlyPathInfo.Deserialize(r);
+
+        // The lists are refilled, not swapped, because HintActions hands out the list itself.
+        datas_.Clear();
+        datas_.AddRange(datas);
+        hintActions_.Clear();
+        hintActions_.AddRange(hintActions);
+        bigCookieOnlyPathInfo_ = bigCookieOnlyPathInfo;
+    }
+
+    private static List<PathData> ReadDatas(BinaryReader r)
+    {
+        var datas = new List<PathData>();
         var numDatas = r.ReadInt32();
         for (int i = 0; i < numDatas; ++i)
         {
             var data = new PathData();
             data.Deserialize(r);
-            datas_.Add(data);
+            datas.Add(data);
         }
 
+        return datas;
+    }
+
+    private static List<PathHintAction> ReadHintActions(BinaryReader r)
+    {
+        var hintActions = new List<PathHintAction>();
         var numHintActions = r.ReadVariableInt();
         for (int i = 0; i < numHintActions; ++i)
         {
             var hintAction = (PathHintAction) r.ReadVariableInt();
-            hintActions_.Add(hintAction);
+            hintActions.Add(hintAction);
         }
 
-        bigCookieOnlyPathInfo_ = new PathInfo();
-        bigCookieOnlyPathInfo_.Deserialize(r);
+        return hintActions;
     }
 }
